The back button's subline is meant to shorten long parent paths to 40 characters, but it regularly comes out longer than that. When the folder's own name is long, the "shortened" text can even be longer than the full path, while hiding nothing useful. The subline should stay within 40 characters where possible and never be made longer by shortening.

When the parent path in `BtnSubline.Text` is longer than 40 characters, the code builds `root\...` and then prepends trailing directory names into `path` while `BtnSubline.Text.Length + name.Length + path.Length < 40`. The result is `Path.Combine(BtnSubline.Text, prev, name)`, where `prev` is the last candidate that passed. That combine inserts a separator between the ellipsis and `prev`, and another between `prev` and `name`, but the loop never counts them. A passing `prev` only guarantees 6 + name + prev ≤ 39 for a drive root like `C:\`, so the final text can reach 41 characters.

Take the parent `C:\Users\Documents\Projects\AlphaBeta\Build`, which is 43 characters long. The loop accepts `prev = Documents\Projects\AlphaBeta` (28) because 6 + 5 + 28 = 39. It produces `C:\...\Documents\Projects\AlphaBeta\Build`, which is 41 characters and breaks the stated limit. The second flaw shows up when the last name alone is too long. For `C:\` followed by a 41-character folder name, the text is 44 characters. The loop is never entered, and the result `C:\...\name` is 48 characters: longer than the original, with an ellipsis that stands for nothing.

Instead of patching the counting formula with separator corrections, I want to measure the real thing. For each step I build the complete candidate with `Path.Combine(root, "...", dir\path, name)` and accept it only if its length is at most 40. This removes the `prev`/`path` off-by-one dance entirely, because a failing candidate is never stored. The base case `root\...\name` is kept as the fallback. At the end, the shortened form replaces the text only if it really is shorter than the full parent path. Otherwise the full path stays, which is the honest choice when the name itself cannot fit.

Edge cases: once `parts` is reduced to the drive, for example `C:`, `Path.GetFileName` returns an empty string. I stop there rather than prepending nothing forever. `Path.GetDirectoryName` can return null at a root, so I fall back to an empty string before trimming. With the new lines, the first example yields `C:\...\Projects\AlphaBeta\Build`. That is 31 characters, because adding `Documents` would make it 41. The second example keeps the 44-character original rather than the 48-character ellipsis form. Normal cases that already fit, such as `C:\...\Documents\Projects\Alpha\Build` (37) for `C:\Users\someone\Documents\Projects\Alpha\Build`, come out the same as before.

A test should pin down three things: the 41-character case now produces text of at most 40, a long trailing name never yields text longer than the input, and paths of 40 characters or fewer are not touched at all. The outer `Length > 40` check stays as it is.

@@ -248,27 +248,38 @@
                 BtnBack.IsEnabled = true;
                 BtnSubline.Text = item.Parent.Path;
                 // Long parent paths become root, "...", some trailing directories, then the last
-                // name.
+                // name, unless that form would not be shorter than the full path.
                 if (BtnSubline.Text.Length > 40)
                 {
-                    //Shorten to 40 chars
+                    //Shorten to at most 40 chars, separators included
                     String name = Path.GetFileName(BtnSubline.Text);
                     String root = Path.GetPathRoot(BtnSubline.Text);
                     String parts = Path.GetDirectoryName(BtnSubline.Text).TrimEnd(Path.DirectorySeparatorChar);
 
-                    BtnSubline.Text = Path.Combine(root, "...");
+                    String shortened = Path.Combine(root, "...", name);
                     String path = "";
-                    String prev = "";
-                    // Prepends trailing directory names one at a time while the total stays under
-                    // 40. prev keeps the last candidate, one step behind path, so the final step
-                    // that reached 40 is dropped.
-                    while (BtnSubline.Text.Length + name.Length + path.Length < 40)
-                    {
-                        prev = path;
-                        path = Path.Combine(Path.GetFileName(parts), path);
-                        parts = Path.GetDirectoryName(parts).TrimEnd(Path.DirectorySeparatorChar);
-                    }
-                    BtnSubline.Text = Path.Combine(BtnSubline.Text, prev, name);
+                    // Prepends trailing directory names one at a time and measures the complete
+                    // text each time; the first candidate longer than 40 is not taken.
+                    while (parts.Length > 0)
+                    {
+                        String dir = Path.GetFileName(parts);
+                        if (dir.Length == 0)
+                        {
+                            break;
+                        }
+                        String candidate = Path.Combine(root, "...", Path.Combine(dir, path), name);
+                        if (candidate.Length > 40)
+                        {
+                            break;
+                        }
+                        path = Path.Combine(dir, path);
+                        shortened = candidate;
+                        parts = (Path.GetDirectoryName(parts) ?? "").TrimEnd(Path.DirectorySeparatorChar);
+                    }
+                    if (shortened.Length < BtnSubline.Text.Length)
+                    {
+                        BtnSubline.Text = shortened;
+                    }
                 }
 
                 BtnSubline.Visibility = Visibility.Visible;
